A customer account entry carries three separate child counts (tafsil, cost center and project), but nothing on it answers the questions callers actually ask. Is this entry a leaf? Does it have children of a given kind? How many children does it have in total? Every consumer has to repeat the same comparisons on three fields, and it is easy to check only one of them. The entry should answer these questions itself, consistently. Existing properties, their values and the data loaded into them should stay exactly as they are today.

`CustomerMoainModel` is a flat read shape. It carries `ChildCountTafsil`, `ChildCountCostCenter` and `ChildCountProject` as plain ints, next to the `Level` enum and `TafsilCode`. The doc comment over the counts only says that there are three of them, one per kind, plus the Level enum. Nothing ties them together. The program returns lists of this model from `GetCustomerMoainList`, which feeds a multi-select combo. That is exactly where the question "can this row be expanded, or is it a selectable leaf" comes up.

As things stand, every consumer that wants that answer has to write something like `ChildCountTafsil > 0 || ChildCountCostCenter > 0 || ChildCountProject > 0` itself. The risk is not cleverness but omission. A caller that only looks at `ChildCountTafsil` treats an account with cost-center children as a leaf. The model is the one place where all three counts are known together, so it is the natural owner of that combination.

I want to add read-only derived members and leave the stored shape alone. There are per-kind booleans (`HasTafsilChildren`, `HasCostCenterChildren`, `HasProjectChildren`), a `TotalChildCount`, `HasChildren` and its negation `IsLeaf`. For callers that choose the kind at run time, there is also a lookup by kind: `GetChildCount` and `HasChildrenOf`, keyed by a small new enum, `CustomerMoainChildKind`, with one member per counted kind.

The code itself suggests another option: key the lookup on `TafsilLevelEnum`, since `Level` already sits next to the counts. I don't know what that enum's members mean or whether they line up one-to-one with the three counts. Guessing a mapping would bake in something I can't justify from these lines. A dedicated three-member enum says exactly what it indexes, and nothing else has to agree with it. I'm naming it after the model rather than something generic like `AccountChildKind`, because `EnumManager` is imported statically and I'd rather not risk a clash with a name that may already exist there.

Strings as keys are a worse fit. A typo would compile and silently return zero, while an enum fails at compile time.

The cost of a `switch` keyed on an enum is the out-of-range case. A cast like `(CustomerMoainChildKind)7` is legal C#. I'd rather throw `ArgumentOutOfRangeException` than quietly return 0, which would look like "no children" and send a caller down the leaf path. `System` is already imported, so the exception type needs no new using.

`HasChildren` is built from the three per-kind checks, not from `TotalChildCount > 0`. In practice the counts should never be negative. If one ever came back negative from the query, though, a sum could cancel out a real positive count and report a leaf. Testing each count with `> 0` keeps the answer right for each kind on its own. `TotalChildCount` stays a plain sum for display. The counts are small per-account figures, so int overflow is not a practical concern.

Two examples. Take an entry with `ChildCountTafsil` 2, `ChildCountCostCenter` 0 and `ChildCountProject` 0. Today a caller gets only those three numbers. After the change, `TotalChildCount` is 2, `HasChildren` is true, `IsLeaf` is false, `HasTafsilChildren` is true, `GetChildCount(CustomerMoainChildKind.Project)` returns 0 and `HasChildrenOf(CustomerMoainChildKind.CostCenter)` is false. An entry with all three counts at 0 gives `TotalChildCount` 0, `HasChildren` false and `IsLeaf` true. The raw count properties read exactly as before in both cases.

What else has to change is mostly comments. The header comment says the shapes "hold values only and carry no logic". That stops being true, so I'll reword it to name the read-only helpers on the account entry. The doc comment over the counts gets a sentence pointing at the derived members. The other three models are untouched.

One effect callers will notice: the list returned by `GetCustomerMoainList` is serialized as JSON, and a typical serializer includes public get-only properties. Responses will probably gain `hasTafsilChildren`, `hasCostCenterChildren`, `hasProjectChildren`, `totalChildCount`, `hasChildren` and `isLeaf` fields next to the existing ones. That only adds fields, so existing clients keep working. The methods and the enum don't serialize.

On the loading side, the shared data-access helper probably maps result columns onto settable properties only. If so, the get-only members are skipped. The query produces no columns with these names anyway, but this still has to be checked against the mapper. None of the existing property names, types or setters change, so whatever fills the model today still fills it the same way.

A test should pin down the following. Each per-kind boolean tracks only its own count. `HasChildren` is true when exactly one of the three counts is positive, for each of the three. `IsLeaf` is true only when all three are zero. `TotalChildCount` equals the sum. `GetChildCount` returns the matching property for each enum member and throws `ArgumentOutOfRangeException` for an undefined value. It is also worth one case with a negative count next to a positive one, to show that `HasChildren` still reports true.

@@ -1,7 +1,8 @@
 /*
  * Read-side shapes used for pay and receive data: a compact cheque row, a cost/income type, a
  * customer account entry with its currency and child counts, and a full detail row for one
- * transaction. They hold values only and carry no logic.
+ * transaction. They hold values only; the customer account entry also offers a few read-only
+ * helpers that total and test its child counts, without changing what is stored or loaded.
  */
 using RalroZo.Utils;
 using System;
@@ -42,6 +43,16 @@
         public long MoainCode { get; set; }
     }
 
+    /// <summary>
+    /// The kinds of child rows counted on a customer account entry.
+    /// </summary>
+    public enum CustomerMoainChildKind
+    {
+        Tafsil,
+        CostCenter,
+        Project
+    }
+
     public class CustomerMoainModel
     {
         /// <summary>
@@ -59,13 +70,66 @@
         public string CurrencyName { get; set; }
         /// <summary>
         /// There are three child counts, one each for tafsil, cost center and project, plus the
-        /// Level enum.
+        /// Level enum. The read-only members below derive totals and leaf checks from them.
         /// </summary>
         public int ChildCountTafsil { get; set; }
         public int ChildCountCostCenter { get; set; }
         public int ChildCountProject { get; set; }
+        /// <summary>
+        /// True when the entry has at least one tafsil child.
+        /// </summary>
+        public bool HasTafsilChildren => ChildCountTafsil > 0;
+        /// <summary>
+        /// True when the entry has at least one cost center child.
+        /// </summary>
+        public bool HasCostCenterChildren => ChildCountCostCenter > 0;
+        /// <summary>
+        /// True when the entry has at least one project child.
+        /// </summary>
+        public bool HasProjectChildren => ChildCountProject > 0;
         public TafsilLevelEnum Level { get; set; }
         public long TafsilCode { get; set; }
+
+        /// <summary>
+        /// The sum of the tafsil, cost center and project child counts.
+        /// </summary>
+        public int TotalChildCount => ChildCountTafsil + ChildCountCostCenter + ChildCountProject;
+
+        /// <summary>
+        /// True when the entry has a child of any kind; each count is tested on its own.
+        /// </summary>
+        public bool HasChildren => HasTafsilChildren || HasCostCenterChildren || HasProjectChildren;
+
+        /// <summary>
+        /// True when the entry has no child of any kind.
+        /// </summary>
+        public bool IsLeaf => !HasChildren;
+
+        /// <summary>
+        /// Returns the child count for the given kind.
+        /// </summary>
+        public int GetChildCount(CustomerMoainChildKind kind)
+        {
+            switch (kind)
+            {
+                case CustomerMoainChildKind.Tafsil:
+                    return ChildCountTafsil;
+                case CustomerMoainChildKind.CostCenter:
+                    return ChildCountCostCenter;
+                case CustomerMoainChildKind.Project:
+                    return ChildCountProject;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// True when the entry has at least one child of the given kind.
+        /// </summary>
+        public bool HasChildrenOf(CustomerMoainChildKind kind)
+        {
+            return GetChildCount(kind) > 0;
+        }
     }
 
     public class PayReceiveDetailsModel
